Several failures in the character's jump and death handling are either lost or leave the character stuck. When a jump lands, a missing player or a null completion callback throws inside the tween callback, outside any try block. A missing player can leave the character marked as jumping for good, so it never turns again. A throwing death callback in DeadParticleEmit escapes to the caller and stays pending, so the next emit runs it again. The existing logs also don't say which step failed. Failures should be reported clearly, with the character as context, and should never wedge its state.

Every public action on this character (Idle, Move, Jump, Die) wraps its body in try/catch and calls Debug.LogException(e) with no context. That covers only code that runs synchronously. Jump and Die do most of their work later, in DOTween OnComplete callbacks, and those run long after the try block has exited. A message that just says "NullReferenceException" also tells me nothing about which step of which character failed, and a Lua handler error looks exactly like a C# error.

The worst case is the landing callback in Jump. It reads player.isPause before it clears isJumping. If player is null, that read throws, isJumping stays true and onCompleted never runs. Update skips all rotation easing while isJumping is true, so the character stops turning for the rest of the run. Take Jump(0.6f, cb) on a character with no player assigned. Today the up tween runs 0.3 s and the down tween runs 0.3 s, then the callback throws inside DOTween and the character is stuck jumping. With the new code the landing logs a warning naming the character and saying Move was skipped. It then clears isJumping and still calls cb. Update never dereferences a null player, so treating a missing player as "nothing to resume" matches how the rest of the class already behaves.

The second problem in Jump is the comment "onCompleted must not be null". Nothing enforces it. A null callback only surfaces 0.6 s later as an exception at onCompleted.Invoke(), far from the call that caused it. I want to catch this mistake at the call site instead. Jump logs an error right away with the character as context, still performs the jump, and skips the callback on landing. No caller in PlayerController calls Jump, so this path only matters for Lua-driven jumps through the wrapper. The callback itself runs inside its own try/catch so a throwing caller cannot escape into the tween system. isJumping is still cleared before it runs, which keeps the ordering the existing comment promises. I'll reword that comment so it stops claiming the callback must not be null.

I considered one try/catch around the entire landing lambda instead. That would reintroduce the original bug, because an exception before isJumping = false would skip the reset. Keeping the reset outside anything that can throw is the point. Move already catches its own exceptions, so it needs no extra wrapping.

Die has a smaller gap of the same kind. For a completed run it reaches through Helper.mapRegenaration.GetEnd(). If the map regeneration object is missing (it is probably a scene singleton that may be torn down first), the NullReferenceException lands in the general catch. That catch also skips the onDie Lua call, so the Lua side never hears about the death at all. I'll check for that case explicitly, log a warning that the character stays where it died, and carry on to onDie. The death tween was already set up before that point, so the pending callback logic is unaffected.

DeadParticleEmit runs the pending death callback and only clears actionOnDie afterwards. If the callback throws, the exception propagates to whoever triggered the emit, probably an animation event or Lua. actionOnDie stays set, so the next emit runs the same callback again, which contradicts the comment about running it once. The fix is to take the callback into a local, clear the field, then invoke it inside try/catch. A callback that throws on the first emit is now logged once and the second emit does nothing. Today the second emit would run it a second time. This is one change a caller can observe: the exception no longer propagates out of DeadParticleEmit. That fits the class's stated rule that exceptions are logged, not rethrown.

For the messages, I want every catch to say which step failed and to pass the component as the log context, so clicking the entry in the console selects the character. A small private method does this. It writes one error line naming the character and the stage ("Idle", "Move", "Jump", "Die", "Jump onCompleted", "DeadParticleEmit death callback") with the exception message. It then calls Debug.LogException(e, this) so the full stack trace still appears. I'm deliberately not wrapping the LuaFunction.Call calls in a generic helper. The file calls Call with one and two arguments, and I'd rather not guess at overloads beyond the ones already used.

Some things stay exactly as they are: the tween durations (time * 0.5f each way), the DOKill before a new jump, the isCompleted gating in Die's tween, and the order in which isJumping is cleared relative to onCompleted. No public names or signatures change, so the wrapper bindings keep working.

A test should pin down several things. Jump with a null player must end with isJumping false and the callback invoked after both tweens finish. Jump with a null callback must log an error immediately and not throw on landing. A throwing death callback must run only once across two DeadParticleEmit calls and must not propagate. A completed Die with no map regeneration must still reach the onDie handler.

@@ -111,6 +111,16 @@
             onDie = null;
         }
 
+        /// <summary>
+        /// Reports a failure with the character as log context, naming the step that failed so Lua
+        /// handler errors and tween callback errors can be told apart.
+        /// </summary>
+        private void LogFailure(string stage, Exception e)
+        {
+            Debug.LogError(string.Format("DefaultCharacter '{0}': {1} failed: {2}", name, stage, e.Message), this);
+            Debug.LogException(e, this);
+        }
+
         public override void StartGame()
         {
             base.StartGame();
@@ -133,7 +143,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                LogFailure("Idle", e);
             }
         }
 
@@ -146,7 +156,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                LogFailure("Move", e);
             }
         }
 
@@ -154,6 +164,11 @@
         {
             try
             {
+                // A missing callback is reported here, where the mistake is made, rather than
+                // failing inside the tween when the jump lands.
+                if (onCompleted == null)
+                    Debug.LogError(string.Format("DefaultCharacter '{0}': Jump was called without onCompleted; the landing will not be reported.", name), this);
+
                 isJumping = true;
                 // Cancels a scale tween still running, so two tweens never fight over the scale.
                 transform.DOKill();
@@ -163,12 +178,24 @@
                 {
                     transform.DOScale(normalScale, time * 0.5f).OnComplete(() =>
                     {
-                        if (!player.isPause)
+                        if (player == null)
+                            Debug.LogWarning(string.Format("DefaultCharacter '{0}': no player assigned when the jump landed; Move was skipped.", name), this);
+                        else if (!player.isPause)
                             Move();
                         // Cleared before onCompleted runs, so the callback already sees the jump
-                        // as over; onCompleted must not be null.
+                        // as over; nothing above can throw, so the jump always ends here.
                         isJumping = false;
-                        onCompleted.Invoke();
+                        if (onCompleted != null)
+                        {
+                            try
+                            {
+                                onCompleted.Invoke();
+                            }
+                            catch (Exception e)
+                            {
+                                LogFailure("Jump onCompleted", e);
+                            }
+                        }
                     });
                 });
 
@@ -177,7 +204,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                LogFailure("Jump", e);
             }
         }
 
@@ -197,9 +224,15 @@
                 {
                     // A completed run moves the character onto the map's end piece, if there is
                     // one.
-                    MapChild mEnd = Helper.mapRegenaration.GetEnd();
-                    if (mEnd != null)
-                        transform.position = mEnd.transform.position;
+                    // Without a map the character stays put, but OnDie is still reached below.
+                    if (Helper.mapRegenaration == null)
+                        Debug.LogWarning(string.Format("DefaultCharacter '{0}': no map regeneration available; the character stays where it died.", name), this);
+                    else
+                    {
+                        MapChild mEnd = Helper.mapRegenaration.GetEnd();
+                        if (mEnd != null)
+                            transform.position = mEnd.transform.position;
+                    }
                 }
 
                 if (onDie != null)
@@ -207,7 +240,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogException(e);
+                LogFailure("Die", e);
             }
         }
 
@@ -218,10 +251,18 @@
 
             if (actionOnDie != null)
             {
-                // Runs the pending death callback once, then clears it so later emits do not
-                // repeat it.
-                actionOnDie.Invoke();
+                // Clears the pending death callback before running it, so later emits never
+                // repeat it even if it throws; a failure is logged, not rethrown.
+                Action pending = actionOnDie;
                 actionOnDie = null;
+                try
+                {
+                    pending.Invoke();
+                }
+                catch (Exception e)
+                {
+                    LogFailure("DeadParticleEmit death callback", e);
+                }
             }
         }
 
